The preview window can only be moved with the pointer, though it has a keyboard flow of its own. Someone working from the keyboard cannot get it off what it covers. Alt with an arrow key should shift the window a little, and the new position should be kept as a drag's is.

The key handling here gives each key to the menu first, and the only key the window then acts on itself is Escape, which raises EscapePressed. An Alt and arrow press that the menu leaves alone falls through and nothing happens, so the keyboard offers no way to shift the window. I keep the menu's precedence and look at the arrows only afterwards, so no key the menu uses today changes meaning. Whether the menu already claims arrows held with Alt still has to be checked. I prefer Alt to Control because macOS normally reserves Control with the arrows for switching spaces.

Setting Position alone would not be enough. The window's remembered place would still hold the old spot, and a later resize would probably pull the window back to it. So a step also replaces _place with one anchored on the new centre, then raises Moved with that centre and DragFinished after it. Listeners will therefore see these two events from the keyboard as well, once per key repeat, which is what I want if they store the position when a drag ends. I work from the current top left corner and not from the centre and side length, so repeated steps cannot drift through rounding or a window that is not square.

The step is 10 units times Scaling. Take a window at 300,200 that measures 240 by 240 pixels at scale 1. Alt with Right does nothing to it now; with the change it goes to 310,200 and Moved carries 430,320. At scale 1.5 the step is 15 pixels, so it goes to 315,200.

A step is refused while a drag is under way, since the pointer owns the window then, and before any place has been set. It is also refused on native Wayland, where a client cannot position its own window and reporting a move would be false. Nothing stops the window at the screen edge, but the opposite arrow brings it back. A test should pin the four directions, the reported centre, the order of the two events, and that an arrow without Alt moves nothing.

@@ -147,7 +147,33 @@
 
 	// ---- Keyboard flow -----------------------------------------------------
 
-	/// Keys go to the menu first; an unhandled Escape asks to close.
+	/// Moves the window one step and reports it the way a finished drag is.
+	/// Native Wayland does not let a window place itself, so it stays put there.
+	bool Nudge(Key key)
+	{
+		var box = Box;
+		var step = (int)Math.Round(10 * Scaling);
+		PixelPoint? to = key switch
+		{
+			Key.Left => new PixelPoint(box.X - step, box.Y),
+			Key.Right => new PixelPoint(box.X + step, box.Y),
+			Key.Up => new PixelPoint(box.X, box.Y - step),
+			Key.Down => new PixelPoint(box.X, box.Y + step),
+			_ => null,
+		};
+		if (to is not { } corner || _dragging || _place is null
+			|| WaylandSupport.NativeWaylandRequested)
+			return false;
+		Move(corner);
+		var center = new PixelRect(corner, box.Size).Center;
+		_place = new PreviewPlace(center, PreviewAnchor.Centre, null, false);
+		Moved?.Invoke(center);
+		DragFinished?.Invoke();
+		return true;
+	}
+
+	/// Keys go to the menu first; an unhandled Alt+arrow moves the window and an
+	/// unhandled Escape asks to close.
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		base.OnKeyDown(e);
@@ -156,6 +182,8 @@
 			e.Handled = true;
 			return;
 		}
+		if (e.KeyModifiers == KeyModifiers.Alt && Nudge(e.Key))
+			e.Handled = true;
 		if (e.Key == Key.Escape)
 		{
 			EscapePressed?.Invoke();
